The dial rule overlay can only be queried with a country and both area codes together. Someone who wants to see which rules override the base set for a country has to know every area-code pair in advance and ask for each one, and a pair they do not think of stays unseen. Please make it possible to ask for all overlay rules of one country in a single call, whatever their area codes. A country without overlays should give an empty result. Existing lookups by country and area-code pair must keep giving exactly what they give today.

The overlay lookup starts from an index table whose rows carry a country, two area codes and a line range in the text file. `readTxtFile` builds a filter that demands equality on `CountryISOCode`, `AreaCode1` and `AreaCode2` together, then passes it to `mFileIndexDT.Select`. The information needed for a country-wide answer is therefore already in the index. What is missing is a way to select on the country alone.

Leaving the area codes blank does not help. Suppose the index holds two rows for US: lines 2 to 4 for the pair 212 and 315, and line 9 for the pair 212 and 646. Asking with US and two empty strings produces the filter `CountryISOCode = 'US' AND AreaCode1 = '' AND AreaCode2 = ''`. Neither row matches, `FileIndexRows.Length` is 0, and the caller gets an empty table, which looks the same as a country with no overlays at all.

With the country-only lookup the filter for the same data is just `CountryISOCode = 'US'`. Both index rows are selected, and the reading loop visits them one after the other. If every record sits on a single line, the result holds four rules: three from the first range and one from the second. Each row should still show its own area codes, because the table is created with `CachedDTColumnNames`, the same column set the pair lookup uses.

I could give blank or null area codes the meaning "any" inside the existing lookup, but that would change an answer callers can already get. An empty area code is a legitimate value to compare against, and an index row with an empty code may well exist to describe a general case. The program's data class passes its three arguments straight to `GetDialRule`, so a blank value from further up would suddenly return a whole country. A separate public method, `GetCountryDialRules`, keeps the two questions apart.

The reading itself should not exist twice. The only thing that differs between the two lookups is the filter, so I split `readTxtFile` at that point. The four-argument form keeps its signature, since it is protected and a subclass may call it, and it now only builds the three-key filter and hands it on. A private form takes the path and a finished filter, creates the result table, selects the index rows and carries on with the reading. The start message moves along with the reading, so a pair lookup still logs it once.

The new method escapes the country with `EscapeFilterValue`, exactly as the pair filter does, so a quote in the value stays part of the literal. A null country is concatenated as an empty literal and only matches index rows with an empty country. I see no reason to treat it specially, because the pair lookup builds its country condition in the same manner.

Result ownership deserves some care. `GetDialRule` returns `mCachedDT`, and that table is probably reused and cleared between searches. If the country listing went through the same field, asking for a country could empty a table that someone is still working with, and the remembered keys would no longer describe the cached content. So the new method returns the table it has just read and leaves `mCachedDT` and the remembered search keys alone. The caller can keep that table for as long as it likes.

The cost is different from a pair lookup. The file is reopened for every matching index row and scanned from the first line, so a country with forty index rows means forty passes. That is acceptable for an overview that is asked for occasionally, and reopening is what allows the ranges to appear in any order. A single pass would need the ranges sorted and checked for overlap, which is a larger change to code the pair lookup depends on. I record the cost in the comment beside the reopening so nobody calls the listing in a tight loop unaware.

Two other comments need attention. The one on the empty result speaks of a country and area-code pair, which is too narrow once the filter can be country-only, so it has to refer to the keys in the filter. The class description also gains a short paragraph naming the two ways to query, because it currently explains only the idea of an overlay for a specific combination.

A test should use an index with two pairs for one country and one pair for another, then check that the country listing returns the rules of both pairs in index order and none from the other country. An unknown country should give a table with zero rows rather than null. It is also worth calling `GetDialRule` first, then the country listing, and confirming that the first table still holds its rows and that repeating the pair lookup gives the same rules.

@@ -24,6 +24,12 @@
 	/// AreaCode2
 	/// Rule
 	/// </para>
+	/// 
+	/// <para>
+	/// GetDialRule returns the rules of one country and area code pair.
+	/// GetCountryDialRules returns the rules of one country for all of its
+	/// area code pairs.
+	/// </para>
 	/// </summary>
 	public class	DialRuleOverlay	:	sydeTixDataSetBase
 	{
@@ -37,16 +43,28 @@
 		/// <returns>the table of loaded data</returns>
 		protected BaseDataTable	readTxtFile(string iPath, string iKey1, string iKey2, string iKey3)
 		{
-			DebugLogger.SLogLine(this, 1, "Start readTxtFile");
-			BaseDataTable	rDT	=	new BaseDataTable(false, "ReadTable", CachedDTColumnNames);
 			// Single quotes in each key are doubled by EscapeFilterValue so a value such as
 			// O'Brien cannot end the literal early and break the Select filter expression.
 			string	filter	=	"CountryISOCode = '" + EscapeFilterValue(iKey1) + "' AND" +
 								" AreaCode1 = '" + EscapeFilterValue(iKey2) + "' AND" +
 								" AreaCode2 = '" + EscapeFilterValue(iKey3) + "'";
-			DataRow[] FileIndexRows	=	mFileIndexDT.Select(filter);
-
-			// No matching index row means no overlay for this country and area-code pair; an empty
+			return readTxtFile(iPath, filter);
+		}
+
+		/// <summary>
+		/// Load the records of the sydetix .txt file that belong to the
+		/// index rows selected by a filter.
+		/// </summary>
+		/// <param name="iPath">path of sydetix .txt file to load</param>
+		/// <param name="iFilter">Select expression on the file index table; key values must already be escaped.</param>
+		/// <returns>the table of loaded data, in the order of the selected index rows</returns>
+		private BaseDataTable	readTxtFile(string iPath, string iFilter)
+		{
+			DebugLogger.SLogLine(this, 1, "Start readTxtFile");
+			BaseDataTable	rDT	=	new BaseDataTable(false, "ReadTable", CachedDTColumnNames);
+			DataRow[] FileIndexRows	=	mFileIndexDT.Select(iFilter);
+
+			// No matching index row means no overlay for the keys in the filter; an empty
 			// table is returned, never null, so callers can test the row count.
 			if (FileIndexRows.Length < 1)
 				return rDT;
@@ -56,6 +74,8 @@
 				int	lineNumber	=	0;
 				// The file is reopened for every index row, so each StartIndex/EndIndex range is
 				// scanned from the first line; ranges may therefore appear in any order.
+				// A country-wide filter can select many index rows and costs one such pass for
+				// each of them.
 				TextReader itr	= new StreamReader(new FileStream(iPath, FileMode.Open, FileAccess.Read),Encoding.ASCII);
 				try
 				{
@@ -198,6 +218,26 @@
 			return mCachedDT;
 		}
 
+		/// <summary>
+		/// Get the dial rule data of one country for all of its area codes.
+		/// </summary>
+		/// <param name="iCountryISOCode">Country ISO Code parameter.</param>
+		/// <returns>
+		/// A new DataTable with the dial rules of the country, in the order of the
+		/// file index; it has no rows when the country has no overlay.
+		/// </returns>
+		public DataTable	GetCountryDialRules(string iCountryISOCode)
+		{
+			DebugLogger.SLogLine(this, 1, "Start GetCountryDialRules");
+			// The result is not stored in mCachedDT and the last search parameters are left
+			// alone, so a table handed out by GetDialRule keeps its rows and the caller owns
+			// the table returned here.
+			string		filter	=	"CountryISOCode = '" + EscapeFilterValue(iCountryISOCode) + "'";
+			DataTable	rDT		=	readTxtFile(mAFile, filter);
+			DebugLogger.SLogLine(this, 1, "End GetCountryDialRules");
+			return rDT;
+		}
+
 		private static string	EscapeFilterValue(string iValue)
 		{
 			// Null passes through unchanged and is concatenated into the filter as an empty
